Sun settings can only be converted in the sun mode they already hold. To send a view's settings to the renderer by date while the user has a vector selected, a caller must first change the user's own settings. Let callers choose the sun mode for a single conversion, in either direction, leaving the input untouched and existing calls giving the same results.

Both conversions take the mode from their input and nowhere else. ToTimeData fills sunMode from sunPosition.SunMode, and FromTimeData fills SunMode from timeData.sunMode. A caller who wants the same date, location and vector values in the other mode has to set SunMode on the ViewSunPosition, convert, and set it back. That object is probably bound to the user interface, so a temporary change could show up there. Patching sunMode on the result is no better, because the caller then has to deal in the renderer's enum, which is the very translation this class exists to keep in one place.

I want the mode to be an argument, so I add a second form of each method that takes a SunMode from the view side. Callers then work with a single enum in both directions. The existing one-argument methods stay and hand over the mode they use today, which leaves each list of fields written once. An optional parameter on the present methods would be shorter, but it changes their compiled signature and needs a nullable mode to mean "use the stored one". Separate overloads avoid both.

Take a ViewSunPosition with SunMode VECTOR, Hour 14 and SunX 1. Today ToTimeData can only give the renderer's VECTOR, with hour 14 and sunX 1. Asked for DATE, the new form gives the renderer's DATE with the same hour 14 and sunX 1, and the ViewSunPosition still says VECTOR. Without the argument the result is VECTOR as before. Reading back works alike: a TimeData in DATE mode, read with VECTOR requested, gives SunMode VECTOR and its other ten values as they are.

The two directions differ in one respect. Towards the renderer, the requested mode still passes through ToRendererSunMode, so it meets the same mapping as a stored one. From the renderer, the requested mode is already a view mode and is assigned as given, while timeData.sunMode is not looked at. A TimeData whose mode the mapping does not know can therefore still be read, which is probably not possible today because the mapping most likely rejects it. I state this in the method comments. The header also needs a further sentence, since its promise that a round trip keeps every value no longer covers a conversion where the caller picks another mode.

The renderer window calls ToTimeData as a plain static method, the view management panel calls FromTimeData with one argument, and a conversion test chains the two. All three keep binding to the one-argument forms. New tests should pin down that a requested mode wins over the stored one in each direction, that the other ten fields come across unchanged, that the input keeps its own mode, and that the one-argument calls still follow the stored mode for both DATE and VECTOR.

@@ -2,7 +2,9 @@
  * Copies sun settings between ViewSunPosition and the renderer's EltadorAPI.TimeData in both
  * directions. All eleven fields are moved one to one, so a round trip keeps every value. Only
  * SunMode is translated, through explicit switches, so the two enums do not need matching numeric
- * values. ToTimeData is an extension method on ViewSunPosition.
+ * values. ToTimeData is an extension method on ViewSunPosition. Each direction also has an overload
+ * that takes the sun mode from the caller. It moves the other ten fields in the same way, so a
+ * round trip through it keeps the stored mode only if the caller asks for that mode.
  */
 using System;
 using Eltador.RendererApi;
@@ -13,9 +15,19 @@
     {
         public static ViewSunPosition FromTimeData(EltadorAPI.TimeData timeData)
         {
+            return FromTimeData(timeData, FromRendererSunMode(timeData.sunMode));
+        }
+
+        /// <summary>
+        /// Reads the renderer's values but puts the result in the given mode. The mode stored in
+        /// timeData is ignored, so it does not have to be one that the view knows. The given mode
+        /// is assigned as it is.
+        /// </summary>
+        public static ViewSunPosition FromTimeData(EltadorAPI.TimeData timeData, SunMode sunMode)
+        {
             return new ViewSunPosition
             {
-                SunMode = FromRendererSunMode(timeData.sunMode),
+                SunMode = sunMode,
                 Day = timeData.day,
                 Month = timeData.month,
                 Year = timeData.year,
@@ -31,9 +43,19 @@
 
         public static EltadorAPI.TimeData ToTimeData(this ViewSunPosition sunPosition)
         {
+            return ToTimeData(sunPosition, sunPosition.SunMode);
+        }
+
+        /// <summary>
+        /// Writes the settings for the renderer in the given mode. The mode stored in sunPosition
+        /// is neither used nor changed, so the user's own choice survives. The given mode is
+        /// translated like a stored one.
+        /// </summary>
+        public static EltadorAPI.TimeData ToTimeData(this ViewSunPosition sunPosition, SunMode sunMode)
+        {
             return new EltadorAPI.TimeData
             {
-                sunMode = ToRendererSunMode(sunPosition.SunMode),
+                sunMode = ToRendererSunMode(sunMode),
                 day = sunPosition.Day,
                 month = sunPosition.Month,
                 year = sunPosition.Year,
